The code that stores and reads auxiliary metrics repeats the same database handling in several methods. Clearing search values, clearing analytics values and deleting empty rows each spell out the same way of running a statement for one project. The two checks for which metric families a project has repeat the same query and result handling, differing only in their SQL. Each of these should exist once, so that the methods show only what is specific to them and cannot drift apart. Results, the order of statements, transaction use and public signatures must stay exactly as they are.

Two small routines are written out more than once here. The first takes a statement whose only parameter is `@project`, gets a pooled command on the caller's connection and transaction, binds the project and executes it without a result. It appears in the clearing step of the search replacement, in the clearing step of the analytics replacement, and in `DeleteEmpty`. The second opens a pooled connection, runs a query, reads one row and turns two integers into a pair of booleans. It appears in both methods that report which metric families a project has.

None of this is wrong today, but it hides what matters. The two family checks are the clearest case. For analytics, one requires `Resource IS NOT NULL` and the other does not, and that difference is the whole reason for having two methods. A reader has to compare the identical handling under each query before being sure that the SQL is the only thing that differs.

The cause is simply that each method carries its own plumbing. The clearing steps are token for token the same: the same `clearCommand` name, the same `@project` binding, the same `ExecuteNonQueryAsync`. `DeleteEmpty` does the same with `deleteCommand` and a using declaration instead of a using block. So one private helper taking connection, transaction, command text and project covers all three without any option or flag. I call it `ExecuteForProject`.

The transaction parameter of that helper has to be nullable. `DeleteEmpty` hands its own transaction straight to `GetPooledCommand`, and I expect it to be declared as optional, so narrowing the helper to a required transaction would risk a nullable warning for no gain. The two clearing steps pass the transaction they already pass, so every statement still runs in the transaction that its caller supplies.

For the family checks I add `ReadFamilyFlags`, which takes the query text and the project. It opens its own pooled connection, as both methods do now, so neither needs to know about connections any more. It returns a named pair. `GetFamilies` probably declares slightly different element names from `GetStored`, but tuple names do not affect conversion, so both can return the awaited value directly and their callers keep the names they use.

I considered going further and merging the two SQL texts into one template with an optional resource condition. I decide against it. The two queries are short, and their difference is easier to check when each is readable as a whole. Building SQL from fragments would save a few lines and hide exactly the distinction I want to make visible. Likewise, I leave the row-writing part of the two replacements alone: each binds its own set of metrics, so a shared version would need a column description that is harder to follow than the present loops.

A concrete case for the flags: take project 7, where the query yields 1 in the first column and 0 in the second. Today each method evaluates `reader.GetInt32(0) > 0` and `reader.GetInt32(1) > 0` and returns (true, false). With the helper the same two comparisons run on the same columns, and the result is again (true, false). If no row were read, both the present code and the helper give (false, false).

A second case shows that the distinction between the methods survives. Suppose project 7 has a single analytics row with `AnalyticsService` set and `Resource` NULL. The second column of the `GetFamilies` query is 0, because it demands a non-null resource, while the second column of the `GetStored` query is 1. So the analytics flag is false from one and true from the other, before and after, since each method still passes its own query.

For the write side, consider replacing search data with an empty list. Today the clearing statement runs with `@project` bound, the `searchRows.Count > 0` branch is skipped, and the cleanup of empty rows follows later. Afterwards the clearing statement is issued through `ExecuteForProject` at the same point, awaited before the count check, with the same binding. The comment above it, which explains why clearing comes first and what an empty list does, therefore stays true and stays next to the call.

Command lifetime deserves a look, because pooled commands go back when disposed. The clearing steps use a using block so that the command is released before the upsert command is requested. In the helper, the using declaration disposes at the end of the method, and the caller awaits that method before going on, so the release still happens before the upsert begins. In the flag helper, reader, command and connection are disposed in reverse order of declaration once the pair has been computed, just as in the present methods.

The comment about the SELECT having no FROM sits in `GetFamilies` only, although it applies equally to `GetStored`. It moves into the flag helper, where it explains the fallback pair for both. I also document there that the query has to return the search flag first and the analytics flag second, since that order now becomes a contract between query and helper. The other helper gets a short note that `@project` is the only parameter it binds, so nobody passes it a statement that needs more.

The loader calls the search and analytics replacements with a project id, a service and the collected rows, and those calls are unaffected because no public signature moves. Tests should pin behaviour, not the helpers: replacing one family with an empty list clears its values and keeps a row that still holds the other family; a row empty on both sides disappears; and an analytics row without a resource is reported by `GetStored` but not by `GetFamilies`. A rollback after a replacement is worth checking too, because it proves that the clearing statement really runs in the caller's transaction.

@@ -77,11 +77,7 @@
         // Clearing before the upsert matters: a URL absent from searchRows keeps no stale search
         // values, and the later DeleteEmpty removes its row if analytics is also empty. With an
         // empty list, only this step and DeleteEmpty run, which erases the project's search data.
-        using (var clearCommand = Database.Instance.GetPooledCommand(connection, clearCommandText, transaction))
-        {
-            clearCommand.Parameters.AddWithValue("@project", project);
-            await clearCommand.ExecuteNonQueryAsync();
-        }
+        await ExecuteForProject(connection, transaction, clearCommandText, project);
 
         if (searchRows.Count > 0)
         {
@@ -171,11 +167,7 @@
                     AnalyticsUpdated = excluded.AnalyticsUpdated
             ;";
 
-        using (var clearCommand = Database.Instance.GetPooledCommand(connection, clearCommandText, transaction))
-        {
-            clearCommand.Parameters.AddWithValue("@project", project);
-            await clearCommand.ExecuteNonQueryAsync();
-        }
+        await ExecuteForProject(connection, transaction, clearCommandText, project);
 
         if (analyticsRows.Count > 0)
         {
@@ -326,15 +318,7 @@
                             WHERE Inspection.Project = @project),
                     EXISTS (SELECT 1 FROM ResourcesAuxiliary WHERE Project = @project AND Resource IS NOT NULL AND AnalyticsService IS NOT NULL)
             ;";
-        using var connection = await Database.Instance.GetPooledConnection();
-        using var queryCommand = Database.Instance.GetPooledCommand(connection, queryCommandText);
-        queryCommand.Parameters.AddWithValue("@project", project);
-        using var reader = await queryCommand.ExecuteReaderAsync();
-        // The SELECT has no FROM, so it yields a single row; the false pair applies only if no row
-        // is read.
-        return await reader.ReadAsync()
-            ? (reader.GetInt32(0) > 0, reader.GetInt32(1) > 0)
-            : (false, false);
+        return await ReadFamilyFlags(queryCommandText, project);
     }
 
     // Stored rows regardless of resources, so a project whose only family rows are orphans (or inspections alone) can load its service even though those rows were never nested into Resources.
@@ -346,13 +330,7 @@
                         OR EXISTS (SELECT 1 FROM ResourcesInspections WHERE Project = @project),
                     EXISTS (SELECT 1 FROM ResourcesAuxiliary WHERE Project = @project AND AnalyticsService IS NOT NULL)
             ;";
-        using var connection = await Database.Instance.GetPooledConnection();
-        using var queryCommand = Database.Instance.GetPooledCommand(connection, queryCommandText);
-        queryCommand.Parameters.AddWithValue("@project", project);
-        using var reader = await queryCommand.ExecuteReaderAsync();
-        return await reader.ReadAsync()
-            ? (reader.GetInt32(0) > 0, reader.GetInt32(1) > 0)
-            : (false, false);
+        return await ReadFamilyFlags(queryCommandText, project);
     }
 
     public async Task<AuxiliarySynopsis> GetSynopsis(uint project)
@@ -487,9 +465,7 @@
                     AND COALESCE(SearchClicks, SearchImpressions, SearchCtr, SearchPosition, SearchService, SearchUpdated) IS NULL
                     AND COALESCE(AnalyticsViews, AnalyticsVisits, AnalyticsUsers, AnalyticsBounce, AnalyticsDuration, AnalyticsService, AnalyticsUpdated) IS NULL
             ;";
-        using var deleteCommand = Database.Instance.GetPooledCommand(connection, deleteCommandText, transaction);
-        deleteCommand.Parameters.AddWithValue("@project", project);
-        await deleteCommand.ExecuteNonQueryAsync();
+        await ExecuteForProject(connection, transaction, deleteCommandText, project);
     }
 
     /// <summary>
@@ -498,4 +474,32 @@
     /// </summary>
     private static object NullableValue<T>(T? value) where T : struct
         => value.HasValue ? value.Value : DBNull.Value;
+
+    /// <summary>
+    /// Runs a statement without a result on the caller's connection and transaction. @project is
+    /// the only parameter it binds, so the statement must not need any other.
+    /// </summary>
+    private static async Task ExecuteForProject(SqliteConnection connection, SqliteTransaction? transaction, string commandText, uint project)
+    {
+        using var command = Database.Instance.GetPooledCommand(connection, commandText, transaction);
+        command.Parameters.AddWithValue("@project", project);
+        await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Runs a query that takes only @project and returns two integer flags, search first and
+    /// analytics second. GetFamilies and GetStored differ only in the query they pass.
+    /// </summary>
+    private static async Task<(bool hasSearch, bool hasAnalytics)> ReadFamilyFlags(string queryCommandText, uint project)
+    {
+        using var connection = await Database.Instance.GetPooledConnection();
+        using var queryCommand = Database.Instance.GetPooledCommand(connection, queryCommandText);
+        queryCommand.Parameters.AddWithValue("@project", project);
+        using var reader = await queryCommand.ExecuteReaderAsync();
+        // The outer SELECT of both queries has no FROM, so it yields a single row; the false pair
+        // applies only if no row is read.
+        return await reader.ReadAsync()
+            ? (reader.GetInt32(0) > 0, reader.GetInt32(1) > 0)
+            : (false, false);
+    }
 }
